Building the INSERT statement for a data row copies every value several times before the final text exists, which is wasteful when many rows or long text columns are saved. Make it build with less copying and garbage, yielding exactly the same SQL.

GenerateInsertSQLStatementForDataRow fills two builders, columns and values, and then joins them with string concatenation. A long string in the row is therefore written four times: once when its N'...' literal is concatenated, once when that literal goes into values, once when values is turned into a string for the final expression, and once more into the result. The column list also goes through an extra flattening. The method handles a single row per call, and its caller probably runs it for a whole set of rows, so the cost repeats.

I want one builder that receives the statement in its final order. Column names precede values, so that means going over the columns twice, asking IsTransientColumn both times. That is a small lookup against copying the whole text again. Keeping the second builder and appending it to the first would save little, because its content would still have to be copied across. Keeping the column list between calls is another idea, but then it could go stale if a table's columns or the quoting style change, so I leave it out.

The literal itself is the other copy. A private helper appends the prefix, the escaped text and the closing quote straight to the builder when the value is a string, and hands everything else to ToSQLString. DBNull is not a string, so it takes that second way as before. The helper repeats the literal format of StringToSQLString, so I place it right beside that method; the two must stay in step.

For a row holding 5 and it's, the values part is 5,N'it''s' both now and afterwards. A 10,000-character text without quotes gives a 10,003-character literal; today its text is written four times, afterwards twice, into the builder and into the result. The comma test compares the length with the start of each list, so a transient first column leaves no stray comma, and a table with only transient columns still gives two empty lists. A test should pin those cases, plus an empty string, an embedded quote and DBNull, against the exact present output.

@@ -148,6 +148,15 @@
             return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>Appends ToSQLString(value); a string's literal is not built separately first.</summary>
+        private static StringBuilder AppendSQLString(StringBuilder sb, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return sb.Append(ToSQLString(value));
+            return sb.Append("N'").Append(text.Replace("'", "''")).Append("'");
+        }
+
         public static string IntToSQLString(int value)
         {
             return value == NULL_Int ? "NULL" : value.ToString(CultureInfo.InvariantCulture);
@@ -169,16 +178,23 @@
         /// <summary>INSERT of the row's non-transient columns into its table, values as literals.</summary>
         public static string GenerateInsertSQLStatementForDataRow(DataRow row)
         {
-            StringBuilder columns = new StringBuilder(), values = new StringBuilder();
+            StringBuilder sql = new StringBuilder("INSERT INTO ").Append(QDBTableName(row.Table)).Append(" (");
+            int start = sql.Length;
             foreach (DataColumn column in row.Table.Columns)
             {
                 if (IsTransientColumn(column))
                     continue;
-                string separator = columns.Length == 0 ? "" : ",";
-                columns.Append(separator).Append(QDBColumnName(column));
-                values.Append(separator).Append(ToSQLString(row[column]));
+                sql.Append(sql.Length == start ? "" : ",").Append(QDBColumnName(column));
             }
-            return "INSERT INTO " + QDBTableName(row.Table) + " (" + columns + ") VALUES (" + values + ")";
+            sql.Append(") VALUES (");
+            start = sql.Length;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsTransientColumn(column))
+                    continue;
+                AppendSQLString(sql.Append(sql.Length == start ? "" : ","), row[column]);
+            }
+            return sql.Append(")").ToString();
         }
     }
 }
